The IFC panel can store a virtual catalog mapping in any drawing a caller hands it, but the plan paths can only be saved from, and loaded into, the panel's own list for its own document. A tool that prepares another drawing therefore cannot give it plans, or see which ones it holds.

Please let callers store and read plan paths for a given document through public `WriteIfcPlansPathsToDocument` and `ReadIfcPlansPathsFromDocument` on the window, without touching the panel's list. The stored record must stay compatible, and the panel's own saving and loading must behave as now.

The plan paths have a narrower door than the catalog mapping. `WriteIfcPlansModelsPathsToActiveDocument` is private and takes no arguments, so the document and the list both come from the window's state. The data it serializes is `m_aDocRep.IfcPlansPaths` and nothing else. The read side has the same shape: it takes its bytes from the `IfcPlansPathsStorage` record and pours them straight into that same list.

The catalog mapping is already more open. The folder structure tool calls `ifcPanel.WriteVirtualCatalogPathsToDocument(doc, folders)`, passing both the drawing and the data. The same tool has no equivalent for plans. Its only route would be to change the panel's list and have the panel save it, which goes to the panel's document and not to the one the tool holds.

The cause is that two jobs share one method body. One is choosing the document and the list from the window; the other is turning an array of strings into a version-1 block and back. Only the first needs `m_aDocRep`. The second needs a `McDocument` and some strings. Once they are separate, the second can be public and the first becomes a thin private caller.

I could copy the serialization into a new pair of methods and leave the private ones alone. That is less disturbance today, but then two writers and two readers have to agree on one record name and one field order. The header comment says each read mirrors its write field for field, and that promise is easiest to keep with exactly one of each. So the existing bodies become the public methods, and the window's own methods call them.

The other route is to make the existing methods public and give them an optional document. I don't like that, because their names say active document, and a null argument would have to mean the window's document, while a caller passing null by mistake should simply get false. Two clearly named methods avoid that ambiguity, and the private names that the rest of the window class calls without arguments stay as they are.

For the write I take `IEnumerable<string>`. The only thing the body does with the list is call `ToArray()`, so nothing narrower is needed, and the window's collection can be passed directly whatever its exact type is. A null sequence keeps its present meaning: the block is not built and `data` stays null for the write. An empty sequence is different, since it goes through the stream as an empty array. A null document returns false.

For the read I return a `List<string>` through an out parameter and a bool for success. A caller can then tell a record holding no plans, which should give true with an empty list provided the stream hands back an empty array, from nothing readable, which gives false with null. It cannot tell a missing record from one that fails early, because both end as false with null. That is coarse, but the window's own loader draws no finer line either, and I don't want to invent a status type for it.

The delicate part is the order of events in the present read. The list is cleared and refilled before `ReadVersionBlockEnd` is checked, so a record whose end cannot be read returns false with the new paths already in place. The comment there says so outright, which makes it known behaviour. If the window's loader returned as soon as the shared reader said false, that case would silently change and the old list would survive.

I keep it by setting the out list before the block end is checked and holding the result in `isReadToEnd`. The window's loader then stops only when the out list is null or its own list is null; otherwise it replaces its entries and returns the held result. Whether a record with a bad end ought to be accepted is a separate question, and this is not the place to settle it.

Take a concrete case. The panel's list holds only `a.ifc`, and a tool holds a second drawing for which it has `b.ifc` and `c.ifc`. Under the present lines the only array that can be written is the panel's, with one element, `a.ifc`. Under the new lines `WriteIfcPlansPathsToDocument(doc, paths)` writes the two-element array to the second drawing, and the panel's list still holds `a.ifc`. Reading that drawing back gives true and a list of `b.ifc` and `c.ifc`.

Now the awkward case: the panel holds `a.ifc`, and its document's record yields `b.ifc` and `c.ifc` but fails at the block end. Today the list becomes those two paths and the result is false. With the new lines the shared reader returns false with both paths in the out list, the loader sees a non-null list, copies both, and returns false. The outcome is identical. If the failure comes before the array is read, the out list is null and the panel keeps `a.ifc`, also as today.

One consequence deserves a comment in the code. If a caller writes to the document the panel is showing, the panel's list in memory does not follow, and the panel's next save puts its own list over the new record. I considered updating the list in that situation, but it means deciding whether two `McDocument` references are the same drawing, and whether reference comparison is reliable there would still have to be checked. Leaving the window untouched is predictable, and the summary on the write says what follows from it.

The storage stays as it is: same record name, same version number, same single string array, same block end. Drawings saved earlier therefore read back through the new method, and records written by a tool load into the panel the next time it reads. Exceptions are still sent to `McContext.DebugOutputMessage` and turned into false, in the public methods and in the window's callers, because the lookup and the copying into the list can also throw.

Tests should pin down a round trip through a document other than the panel's, including an empty list, and confirm that the panel's list is unchanged after both calls. They should check that a null document gives false from both methods, with a null out list from the read. The bad block end deserves its own case through the window's loader, expecting false together with the replaced list, because that is the behaviour a later tidy-up is most likely to break. A record written by the panel and read by the public method would guard the shared format.

@@ -5,7 +5,9 @@
  * parents, and the GUIDs of changed nodes are grouped by IFC file path. In modal mode those nodes
  * update the checked-handle list; otherwise the SetNodesVisibility command is run. The virtual
  * catalog mapping and the IFC plan paths are written to and read from named binary records of the
- * document as versioned McStream blocks, with each read mirroring its write field for field.
+ * document as versioned McStream blocks, with each read mirroring its write field for field. Both
+ * can also be stored in and read from a document that the caller passes in, which leaves the lists
+ * of this window as they are.
  */
 using Pelvira;
 using Pelvira.AplicationServices;
@@ -417,8 +419,8 @@
         }
 
         /// <summary>
-        /// Stores the plan paths as a version-1 block holding one string array, under its own
-        /// record name. When the list is null, data stays null for the write.
+        /// Stores the window's own plan-path list in the window's document. The record itself is
+        /// written by WriteIfcPlansPathsToDocument, which also decides what a null list means.
         /// </summary>
         private bool WriteIfcPlansModelsPathsToActiveDocument()
         {
@@ -433,15 +435,40 @@
                 {
                     return false;
                 }
+                return WriteIfcPlansPathsToDocument(mcDocument, m_aDocRep.IfcPlansPaths);
+            }
+            catch (Exception ex)
+            {
+                McContext.DebugOutputMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given plan paths in the given document as a version-1 block holding one
+        /// string array, under its own record name. The paths replace whatever the record held.
+        /// When ifcPlansPaths is null, data stays null for the write. The window's own plan-path
+        /// list is not changed, so if the window shows the same document, its next save puts its
+        /// own list over these paths unless it has read the record again before that.
+        /// </summary>
+        public bool WriteIfcPlansPathsToDocument(McDocument mcDocument, IEnumerable<string> ifcPlansPaths)
+        {
+            try
+            {
+                if (mcDocument == null)
+                {
+                    return false;
+                }
                 byte[] data = null;
-                if (m_aDocRep.IfcPlansPaths != null)
+                // For a null sequence no stream is built; an empty one is stored as an empty array.
+                if (ifcPlansPaths != null)
                 {
                     McStream mcStream = new McStream();
                     if (!mcStream.PutVersion(1))
                     {
                         return false;
                     }
-                    string[] ifcPlansPathsArray = m_aDocRep.IfcPlansPaths.ToArray();
+                    string[] ifcPlansPathsArray = ifcPlansPaths.ToArray();
                     if (!mcStream.PutStringArr(ifcPlansPathsArray))
                     {
                         return false;
@@ -469,8 +496,9 @@
         }
 
         /// <summary>
-        /// Replaces the plan-path list with the stored array. The list must already exist, because
-        /// it is cleared and refilled rather than created.
+        /// Replaces the window's plan-path list with the paths stored in the window's document,
+        /// which ReadIfcPlansPathsFromDocument reads. The list must already exist, because it is
+        /// cleared and refilled rather than created.
         /// </summary>
         private bool ReadIfcPlansModelsPathsFromActiveDocument()
         {
@@ -485,6 +513,47 @@
                 {
                     return false;
                 }
+                // The result is held rather than acted on at once. A record whose block end cannot
+                // be read still gives its paths, and they replace the list although the result is
+                // false.
+                bool isReadToEnd = ReadIfcPlansPathsFromDocument(mcDocument, out List<string> ifcPlansPaths);
+                if (ifcPlansPaths == null)
+                {
+                    return false;
+                }
+                if (m_aDocRep.IfcPlansPaths == null)
+                {
+                    return false;
+                }
+                m_aDocRep.IfcPlansPaths.Clear();
+                foreach (string ifcPlanPath in ifcPlansPaths)
+                {
+                    m_aDocRep.IfcPlansPaths.Add(ifcPlanPath);
+                }
+                return isReadToEnd;
+            }
+            catch (Exception ex)
+            {
+                McContext.DebugOutputMessage(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the plan paths stored in the given document, in the order
+        /// WriteIfcPlansPathsToDocument put them. The window's own plan-path list is not changed.
+        /// A missing record, or one that fails before its array is read, returns false with a null
+        /// list.
+        /// </summary>
+        public bool ReadIfcPlansPathsFromDocument(McDocument mcDocument, out List<string> ifcPlansPaths)
+        {
+            ifcPlansPaths = null;
+            try
+            {
+                if (mcDocument == null)
+                {
+                    return false;
+                }
                 byte[] data = mcDocument.ReadBynaryData("IfcPlansPathsStorage");
                 if (data == null)
                 {
@@ -508,17 +577,9 @@
                 {
                     return false;
                 }
-                if (m_aDocRep.IfcPlansPaths == null)
-                {
-                    return false;
-                }
-                // The list is replaced before the block end is checked, so a failing end check
-                // returns false with the new paths already in place.
-                m_aDocRep.IfcPlansPaths.Clear();
-                foreach (string ifcPlanPath in ifcPlansPathsArray)
-                {
-                    m_aDocRep.IfcPlansPaths.Add(ifcPlanPath);
-                }
+                // The out list is set before the block end is checked, so a failing end check
+                // returns false with the paths already in it.
+                ifcPlansPaths = ifcPlansPathsArray.ToList();
                 if (!mcStreamFromData.ReadVersionBlockEnd())
                 {
                     return false;
